The choice lists on the OBROTYSALDA parameter form do not behave alike. The S-ŚT/W-Wyposaż./N-WNiP, KŚT and ownership lists give an entry no label at all when its description is missing, while the financing source list still shows the code. Only the KŚT and ownership lists have a defined order; the others, including the fixed B/P and N/T lists, come back in whatever order the database picks.

Every dictionary list should show the code even without a description, and every list should have a stable, sorted order. The values, defaults and existing KŚT and ownership sorting should stay.

Six ComboBox controls get their options from a query passed to WARS, and each query returns two columns, v and k. From the way they are filled, v is the value and k is the label: three dictionary queries select id as v and a code joined with opis as k, and the st_kst query uses kods as v. Each query is written out by hand in its own call, and this is how the lists have drifted apart.

The first difference is the handling of a missing description. The st_zrodla query wraps opis in coalesce(opis,''), and its comment explains why: concatenating null with || gives null. The st_rodzs, st_kst and st_wlas queries build the same kind of label from kods and opis, but without the coalesce. If a row in one of those tables has no opis, the whole label is null and the code is lost with it. The user then probably sees an empty line that cannot be told apart from any other empty line.

The second difference is order. The st_wlas query ends with order by k, and the st_kst query has an order by because its distinct on needs one. The st_zrodla and st_rodzs queries have no order at all, so PostgreSQL may return the rows in any sequence, and that sequence can shift after rows are updated. The two fixed lists, B/P and N/T, are unions without an order by. A union removes duplicates but promises nothing about the sequence of what is left.

A concrete case shows both problems. Suppose st_rodzs holds the row W with the description Wyposażenie and the row S with a null opis. Today the query gives the labels "W Wyposażenie" and null, in no guaranteed order. With a null-safe label and order by k it gives "S " first and "W Wyposażenie" second. The id values in v are the same in both cases, so whatever consumes the selected value gets what it gets now.

The smallest answer would be to paste the coalesce and the order by into the queries that lack them. I prefer to state each rule once, because copying by hand is what let the queries diverge. EtykietaListy builds the label expression from the name of the code column. ListaSlownika builds the whole query for a table with an id column and uses that label. ListaStala builds the union for a fixed set of values. All three are private static methods that only return strings, so they do not depend on the shared default fields or on the order of the WARS calls.

The st_kst query does not fit ListaSlownika. It returns kods as v instead of id, and it relies on distinct on (kods) with order by kods,prrmm nulls last to choose one row per code. Replacing that order by with order by k would break it, since PostgreSQL requires the distinct on expressions to match the start of the order by. So I keep that query in the call and take only the label from EtykietaListy. The result is already sorted by kods, and the choice of row per code stays exactly as it is.

One limit follows from that. If the row chosen for a code has a null opis while a later prrmm row has a description, the list shows the bare code and not the later text. That is still better than a null label, and choosing a different row would change which description appears for codes that work today. I leave that rule alone.

For sorting I use the label, not the code column, because the st_wlas query already sorts by k and its order should not move for entries that have a description. For st_wlas the only visible effect is on rows with a null opis. Today their null labels sort to the end, since PostgreSQL puts nulls last in ascending order. With a real label they move to the place that their code gives them. Sorting by label also means that the database collation decides how codes of different lengths interleave, but that is already true for this list.

A few details of the label are worth keeping as they are. When opis is null the label is the code followed by a space, because the separator is still concatenated; the st_zrodla query does this now, and I do not want its texts to change. A row whose code itself is null still gives a null label. That would be a broken dictionary entry, and I see no reason to invent a text for it here.

ListaStala puts each value between apostrophes exactly as it receives it, so a value containing an apostrophe would give invalid SQL. The two callers pass only the single letters B, P, N and T, and a comment states the restriction. For B and P the result is the present union text followed by order by k. PostgreSQL applies that trailing order by to the whole union and accepts the output name k there. The method uses Select and ToArray, and System.Linq is already imported by the file.

The other arguments in the six calls must not move. The literal style 1 and the value B remain for the depreciation type, as do the style 1 and the argument N for "Bez rat umorzenia". The control names, visibility and labels also remain. WARS probably runs the choice query as it is given; the st_wlas call already passes one with a trailing order by, so that form should be safe. It still has to be checked on the form that a list with an empty equal value does not preselect its first row, because for st_zrodla and st_rodzs the first row may now be a different one.

A test should pin down the query texts, since they are the whole effect. For st_zrodla and rodzk I expect select id as v,rodzk||' '||coalesce(opis,'') as k from st_zrodla order by k. The two fixed lists should equal their present text plus order by k. Against a small database, one row with a null opis in st_rodzs, st_kst and st_wlas should show its code, and two st_kst rows with the same kods should still give a single entry, the one with the lower prrmm.

@@ -5,6 +5,10 @@
  * those fields through unchanged and replace only a few positions with literals, so the defaults
  * must be assigned before the first call. Seven extra text controls are added only for three
  * idfirm values, and ComboRokMc(true) runs after all of them.
+ *
+ * Every choice query returns the columns v (value) and k (label) in a defined order. The lists
+ * read from dictionary tables show the code even when the description is missing. The helpers
+ * placed before A99 hold these rules, so that all the lists follow them in the same way.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -13,6 +17,32 @@
 {
    public partial class OBROTYSALDA : ReportBase
    {
+      // SQL expression for the label of one dictionary row: the code, a space and the description.
+      // The coalesce keeps the code as the label when opis is null, because concatenating null
+      // with || in SQL gives null. The space after the code stays even then.
+      private static string EtykietaListy(string kod)
+      {
+         return kod+"||' '||coalesce(opis,'')";
+      }
+
+      // Choice query for a dictionary table that has an id column. The kod parameter is the name
+      // of the column with the code that starts the label. The rows are ordered by the label.
+      // For example, ListaSlownika("st_wlas", "kods") gives
+      //    select id as v,kods||' '||coalesce(opis,'') as k from st_wlas order by k
+      private static string ListaSlownika(string tabela, string kod)
+      {
+         return "select id as v,"+EtykietaListy(kod)+" as k from "+tabela+" order by k";
+      }
+
+      // Choice query for a fixed set of values, where each value is also its own label. A union
+      // alone does not promise any order of the rows, so the order is given explicitly. The values
+      // are put between apostrophes as they are, so they must not contain an apostrophe.
+      private static string ListaStala(params string[] wartosci)
+      {
+         string[] wiersze = wartosci.Select(w => "select '"+w+"' as v, '"+w+"' as k").ToArray();
+         return string.Join(" union ", wiersze)+" order by k";
+      }
+
       public void A99()
       {
          // These fields are the defaults shared by the WARS calls below. Changing one here changes
@@ -36,9 +66,9 @@
          lessThen ="";
          greaterThen="";
 
-         // The options come from a two-row union, B and P. B is passed in the equal position, and
-         // the dropdown style is the literal 1 instead of the field.
-         WARS("ComboBox", maxLength, numLength, dotLength, "select 'B' as v, 'B' as k union select 'P' as v, 'P' as k", 1, maskEdit,
+         // The options are the fixed values B and P, in this order. B is passed in the equal
+         // position, and the dropdown style is the literal 1 instead of the field.
+         WARS("ComboBox", maxLength, numLength, dotLength, ListaStala("B", "P"), 1, maskEdit,
             "atypam", "typam","btypam", widocznosc, "Typ amortyzacji", foreColor, backColor1,backColor2,gradientStyle, oper, "B", lessThen ,greaterThen);
 
          WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, 
@@ -47,18 +77,21 @@
          WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
             "anazwa", "nazwa", "bnazwa", widocznosc, "Nazwa ŚT", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-         // The coalesce keeps the label as the bare rodzk when opis is null, because concatenating
-         // null with || in SQL gives null. The visibility here is the literal 3.
-         WARS("ComboBox", maxLength, numLength, dotLength, "select id as v,rodzk||' '||coalesce(opis,'') as k from st_zrodla", dropDownStyle, maskEdit,
+         // The code column of st_zrodla is rodzk, while the other dictionary tables use kods. The
+         // visibility here is the literal 3.
+         WARS("ComboBox", maxLength, numLength, dotLength, ListaSlownika("st_zrodla", "rodzk"), dropDownStyle, maskEdit,
             "aid_st_zrodla", "id_st_zrodla", "bid_st_zrodla", 3, "Źródła finansowania", foreColor,backColor1,backColor2,gradientStyle, oper, equal, lessThen, greaterThen);
 
-         WARS("ComboBox", maxLength, numLength, dotLength, "select id as v,kods||' '||opis as k from st_rodzs", dropDownStyle, maskEdit,
+         WARS("ComboBox", maxLength, numLength, dotLength, ListaSlownika("st_rodzs", "kods"), dropDownStyle, maskEdit,
             "aid_st_rodzs", "id_st_rodzs", "bid_st_rodzs", 3, "S-ŚT, W-Wyposaż. N-WNiP", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
          // The distinct on clause keeps one row per kods: the first one ordered by prrmm, with
          // nulls last. For example, rows (A,2), (A,1) and (A,null) yield only the A row with prrmm
          // 1. The mask is the literal C, and the field name is qualified with k.
-         WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last", dropDownStyle, "C",
+         // ListaSlownika does not fit here: the value is kods instead of id, and distinct on needs
+         // its own order by, which already sorts the list by kods. Only the label is shared.
+         WARS("ComboBox", maxLength, numLength, dotLength,
+            "select distinct on (kods) kods as v,"+EtykietaListy("kods")+" as k from st_kst order by kods,prrmm nulls last", dropDownStyle, "C",
             "akods", "k.kods", "bkods", 3, "Klasyfikacja KŚT", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
          // The same name is passed in all three name positions, instead of the a-prefixed, plain
@@ -69,12 +102,12 @@
          WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, 
             "aanalityka", "analityka", "banalityka", widocznosc, "Analityka 010/070", foreColor,backColor1,backColor2,gradientStyle, oper, equal, lessThen, greaterThen);
 
-         WARS("ComboBox", maxLength, numLength, dotLength, "select id as v,kods||' '||opis as k from st_wlas order by k", dropDownStyle, maskEdit,
+         WARS("ComboBox", maxLength, numLength, dotLength, ListaSlownika("st_wlas", "kods"), dropDownStyle, maskEdit,
             "aid_st_wlas", "id_st_wlas", "bid_st_wlas",  3,"Typ własności", foreColor,backColor1,backColor2,gradientStyle, oper, equal, lessThen, greaterThen);
 
-         // The options are N and T from a two-row union. Both name positions after bo are empty,
-         // and N goes in the equal position.
-         WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'N' as k union select 'T' as v, 'T' as k", 1, maskEdit,
+         // The options are the fixed values N and T, in this order. Both name positions after bo
+         // are empty, and N goes in the equal position.
+         WARS("ComboBox", maxLength, numLength, dotLength, ListaStala("N", "T"), 1, maskEdit,
             "bo", "", "", widocznosc, "Bez rat umorzenia", foreColor,backColor1,backColor2,gradientStyle, oper, N, lessThen,greaterThen);
 
          WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
